The march screen's type page always offers all four march types: attack, reinforce, transport and reassign. Some targets only make sense for some of them, for example reassigning to one's own city, yet the player can still pick an unsuitable type and only finds out later. The screen that opens the page should be able to say which march types it offers, and the page should list only those. The default type should then be the first offered one. Callers that say nothing about types must see exactly today's four rows and today's default.

Today `Init` builds one fixed `types` Array of four Hashtables: attack, reinforce, transport and reassign, each with `selected` set to false. `show` clears every `selected` flag, hands the whole `types` Array to `t_scroll.SetData`, and wires each row's button to send "TYPE_SELECT" with that row's Hashtable. It then preselects the row whose type matches `vo["type"]`. `getDefaultTypeData` always returns `types[0]`, which is attack, and `Update` labels the buttons by walking `types`. No part of the parameter Hashtable can narrow the list, so every march screen shows all four rows whatever the target is.

The march screen already passes a Hashtable to `show` with `x`, `y` and optionally `type`. The natural place for the restriction is one more optional key in that same Hashtable, `types`, holding the march type numbers to offer. The caller calls `mc_type.show(vo)` and then `mc_type.getDefaultTypeData()`, so it needs no new call. It only has to put the key into `vo` where it wants a narrower list. I would rather not remove entries from `types` itself, because `Init` runs once and a later `show` with a different or no filter must be able to offer all four rows again. So I keep `types` as the full, fixed set and add a second Array, `shownTypes`, which `show` rebuilds on every call from the full set and the filter.

`shownTypes` then replaces `types` wherever rows are concerned. It is the data given to `SetData`, the source of each row's title and button payload, the set searched for the preselected `vo["type"]`, the set `Update` walks to label buttons, and the source of `getDefaultTypeData`. Resetting `selected` stays on the full `types`, so a type that was selected earlier and is now hidden does not keep a stale flag. `Init` sets `shownTypes` to `types`, so `getDefaultTypeData` and `Update` behave as before even before the first `show`.

The filter check goes into a small private helper next to `IsSelected`. It accepts anything enumerable (an int array, an ArrayList or a UnityScript Array) and compares each entry with `_Global.INT32`, the same way `show` already compares `vo["type"]`. A string is also enumerable, and walking it would compare single characters. So a string, like a missing key or a null `vo`, counts as "no filter", and every type is allowed.

There are a few edge cases. If the filter names no known type, for example an empty list or only unknown numbers, an empty list would leave the page without any row. `getDefaultTypeData` would then fail on index 0. In that case I fall back to the full `types`, which matches today's behaviour. If `vo["type"]` names a type the filter hides, nothing is preselected. The caller then takes `getDefaultTypeData`, which is now the first offered type instead of always attack. That is the intent: the default must be something the page actually offers. The order of the rows stays the order of `types`, and the order of the entries in the filter does not matter.

Two examples. With `vo` holding x 10, y 20 and no `types`, the old and new code both list attack, reinforce, transport and reassign, and the default is attack. With `vo` holding `types` = {REINFORCE, REASSIGN} and `type` = ATTACK, the old code lists all four rows and preselects attack. The new code lists only reinforce and reassign, preselects nothing because attack is hidden, and `getDefaultTypeData` returns reinforce marked selected.

A test should fix these points. Without `types`, all four rows and the attack default appear. With a subset, only those rows appear, in the fixed order, and the default is the first of them. A subset with no known type falls back to all four. After a filtered `show`, a later unfiltered `show` brings all four rows back with every `selected` flag false. The button labels in `Update` follow the shown rows, and `Update` stays bounded by both `shownTypes.length` and `t_scroll.items.length`.

@@ -19,6 +19,8 @@
 	public ListItem typeItem;
 
 	private Array types;
+	// The types the list offers now: all of types, or those allowed by the "types" of show's parameter.
+	private Array shownTypes;
 
 	public override void Init()
 	{
@@ -30,6 +32,7 @@
 		p_it_x.filterInputFunc = p_it_y.filterInputFunc = InputText.FilterInputForNumber;
 		t_scroll.Init(typeItem);
 		types = new Array();
+		shownTypes = types;
 		int[] marchTypes = { Constant.MarchType.ATTACK, Constant.MarchType.REINFORCE, Constant.MarchType.TRANSPORT, Constant.MarchType.REASSIGN };
 		string[] names = { "Common.Attack", "Common.Reinforce", "Common.Transport", "Common.Reassign" };
 		for (int i = 0; i < marchTypes.Length; i++)
@@ -43,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Fills the page from the march screen's parameter: x and y of the target and, when given,
-	/// the march type (selected through the itemDelegate).
+	/// Fills the page from the march screen's parameter: x and y of the target, when given, the
+	/// march type (selected through the itemDelegate) and, when given, "types": the march types
+	/// the list may offer. Without "types", or when none of them is known, all types are listed.
 	/// </summary>
 	public virtual void show(Hashtable vo)
 	{
@@ -52,11 +56,17 @@
 		p_it_y.txt = vo != null && vo["y"] != null ? _Global.GetString(vo["y"]) : string.Empty;
 		foreach (Hashtable type in types)
 			type["selected"] = false;
-		t_scroll.SetData(types);
-		for (int i = 0; i < types.length; i++)
+		shownTypes = new Array();
+		foreach (Hashtable type in types)
+			if (IsAllowed(type, vo))
+				shownTypes.Push(type);
+		if (shownTypes.length == 0)
+			shownTypes = types;
+		t_scroll.SetData(shownTypes);
+		for (int i = 0; i < shownTypes.length; i++)
 		{
 			ListItem row = t_scroll.GetItem(i);
-			Hashtable data = types[i] as Hashtable;
+			Hashtable data = shownTypes[i] as Hashtable;
 			row.title.txt = Datas.getArString(data["name"] as string);
 			row.btnSelect.OnClick = new Action<object>(delegate(object p)
 			{
@@ -66,17 +76,17 @@
 		}
 		t_scroll.ResetPos();
 		if (vo != null && vo["type"] != null && t_scroll.itemDelegate != null)
-			foreach (Hashtable type in types)
+			foreach (Hashtable type in shownTypes)
 				if (_Global.INT32(type["type"]) == _Global.INT32(vo["type"]))
 					t_scroll.itemDelegate.handleItemAction("TYPE_SELECT", type);
 	}
 
 	/// <summary>
-	/// The first type (attack), marked selected.
+	/// The first offered type (attack unless show was given "types" without it), marked selected.
 	/// </summary>
 	public virtual object getDefaultTypeData()
 	{
-		Hashtable first = types[0] as Hashtable;
+		Hashtable first = shownTypes[0] as Hashtable;
 		first["selected"] = true;
 		return first;
 	}
@@ -90,13 +100,24 @@
 	public override void Update()
 	{
 		t_scroll.Update();
-		for (int i = 0; i < types.length && i < t_scroll.items.length; i++)
-			t_scroll.GetItem(i).btnSelect.txt = IsSelected(types[i] as Hashtable) ? Datas.getArString("Common.Selected") : Datas.getArString("Common.Select");
+		for (int i = 0; i < shownTypes.length && i < t_scroll.items.length; i++)
+			t_scroll.GetItem(i).btnSelect.txt = IsSelected(shownTypes[i] as Hashtable) ? Datas.getArString("Common.Selected") : Datas.getArString("Common.Select");
 	}
 
 	private bool IsSelected(Hashtable type)
 	{
 		return type["selected"] is bool && (bool)type["selected"];
+	}
+
+	// Whether the "types" of show's parameter offers this type; without such a list every type is offered.
+	private bool IsAllowed(Hashtable type, Hashtable vo)
+	{
+		if (vo == null || !(vo["types"] is IEnumerable) || vo["types"] is string)
+			return true;
+		foreach (object allowed in vo["types"] as IEnumerable)
+			if (_Global.INT32(allowed) == _Global.INT32(type["type"]))
+				return true;
+		return false;
 	}
 
 	public override int Draw()
